The level list read from GameData is split on commas as-is. A trailing or doubled comma produces an empty name, and a space after a comma produces a name like " 1-2". Neither matches a level asset, so each one quietly becomes an extra copy of level 1-1. That adds platforms, inflates the level count and garbles the completion events. Blank entries should be ignored, names should be trimmed, and an empty list should still give a playable session.

Right now buildLevels splits _levelString on ',' with no options and builds one platform per piece. Resources.Load is called with "Levels/" plus the raw piece. If nothing comes back, the code loads "Levels/1-1" instead. This fallback is the problem: it covers up malformed lists instead of catching them. Take "1-1,1-2,". It splits into three names, the last one empty. The empty name loads nothing and falls back to 1-1, so there are three platforms and count is 3. setEnd lands on a platform the designer never asked for. Take "1-1, 1-2". The second name is " 1-2", which also misses and falls back, so the player gets 1-1 twice. In both cases levelNames keeps the bad piece. levelWin then logs "level__completed" or "level_ 1-2_completed", so the analytics are wrong too.

The cause is that a name is taken exactly as the split produced it. I want to normalise the names once, before anything is built. The split will use StringSplitOptions.RemoveEmptyEntries, and every piece will be trimmed. A piece that is only whitespace, such as "1-1, ,1-2", trims down to nothing and is dropped as well. The cleaned names go into a List<string> and become levelNames. Because levelNames, levels and count all come from that one array, the platform count, the setStart/setEnd positions and the names in the Firebase events all agree.

I could instead skip bad names inside the build loop. But levels is sized from levelNames.Length before the loop, and iteration decides which platform gets setEnd and how far forward each one sits. Skipping in the loop would leave null slots and a missing end platform. Cleaning the array first keeps the loop as it is.

One edge case needs care: a list that cleans down to nothing, such as "" or ",". Today "" gives a single empty name and falls back to 1-1. After filtering there would be no names at all. levels would then be empty and startLevel would index levels[0] and throw. To keep a playable session I add the fallback level as the only name. Both the missing-asset branch and this new case now use a FallbackLevel constant, so "1-1" is defined once. The one change callers will notice is in the Firebase event for such a list: winning it now logs "level_1-1_completed" instead of "level__completed".

For tests: "1-1,1-2" must still give count 2 and the same platforms, since the existing assertion relies on that. "1-1,,1-2," should give count 2 with setEnd on the second platform. "1-1, 1-2" should load 1-2 as the second level. "" should give count 1 with the fallback level.

@@ -36,6 +36,7 @@
     public GameObject platformPrefab;
     public GameObject[] levelPrefabs;
     const float LevelGap = 14.174f;
+    const string FallbackLevel = "1-1";
 
     public Transform platformHolder;
 
@@ -177,7 +178,17 @@
 
     private void buildLevels()
     {
-        levelNames = _levelString.Split(new char[] {','});
+        // Blank entries ("1-1,,1-2" or a trailing comma) are dropped and names are trimmed, so
+        // "1-1, 1-2" builds the same two platforms as "1-1,1-2".
+        var names = new List<string>();
+        foreach (var name in _levelString.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length > 0) names.Add(trimmed);
+        }
+        // A list with no usable names still builds one platform with the fallback level.
+        if (names.Count == 0) names.Add(FallbackLevel);
+        levelNames = names.ToArray();
 
         int iteration = 0;
         count = 0;
@@ -185,10 +196,10 @@
         foreach (var level in levelNames)
         {
             var csv = Resources.Load<TextAsset>("Levels/" + level);
-            // A name with no matching TextAsset under Resources/Levels falls back to level "1-1".
+            // A name with no matching TextAsset under Resources/Levels falls back to FallbackLevel.
             if (csv == null)
             {
-                csv = Resources.Load<TextAsset>("Levels/1-1");
+                csv = Resources.Load<TextAsset>("Levels/" + FallbackLevel);
             }
             var platformObject = Instantiate(platformPrefab, platformHolder);
             platformObject.ResetTransform();
